After a few failed attempts, the squad connection waits up to a minute before trying again, even when the machine's network came back just after the wait began. Someone who wakes a laptop or rejoins Wi-Fi therefore stays cut off from their squad for no reason. When the system reports that the network is available again, the connection should be tried right away, and if that try fails the waits should start again from the shortest. An open session must not be disturbed, a server that is down must still get the growing delays, and nothing should keep watching once the connection has ended.

The loop in RunAsync treats every lost connection the same way. Once an attempt or a session is over, it picks an entry from Backoff by the attempt count and sits in Task.Delay until that time has passed or _stop is cancelled. Those are the only two ways out of the wait, so nothing learned in the meantime can shorten it.

That suits a server that is down, because there is nothing to learn except by trying again. It suits a local network drop badly. While the machine is offline, each attempt probably fails quickly, the count climbs, and the loop soon reaches the 60 s entry. The user then comes back online and still waits out whatever remains. The operating system knows the moment the network returns, and .NET exposes that through NetworkChange.NetworkAvailabilityChanged, so the missing piece is a way for that event to reach the wait.

Take a machine that has been offline for five failed attempts. The waits so far were 2 s, 5 s, 15 s and 30 s, and the loop is now in the first 60 s one. The network returns 5 s into it. Today the next attempt starts 55 s later, and if that one fails because name resolution is not ready yet, another 60 s follows. With the new wait, the attempt starts as soon as the event arrives, and if it fails the next wait is 2 s, because an early wake sets attempt back to 0. If no event arrives, the semaphore wait times out after the same 60 s, returns false and leaves the count alone, so a server outage sees the same schedule as now.

I use a SemaphoreSlim as the signal because its WaitAsync takes both a timeout and a token and says which of the timeout or the signal ended it. That replaces Task.Delay in one call, and the existing catch for OperationCanceledException still covers cancellation. Cancelling a second token source to break the delay would also work, but the catch would then have to tell a stop from a wake, and the source would need replacing after each use. Shortening the Backoff entries would be simpler still, but every client would then press harder on a server that is really down.

Counting signals also covers a network that returns while ConnectAsync is still struggling. The event then lands outside any wait, and a design that only woke a current waiter would lose it. Here the count is kept, so when that attempt fails the following wait ends at once. The cost is that counts can go stale, and one leftover would cause an extra attempt with no delay. I therefore clear the semaphore just before each connect, so that several events during one wait are worth a single early attempt.

I clear it again once the session is up. Without that, an event that arrived during a successful connect would stay stored for the whole session, and the next drop would reconnect with no pause instead of after 2 s. While Connected is true the handler ignores the event, since there is nothing to hurry. A handler that reads Connected just before it flips can still release after the clearing, but the worst result is one reconnect without a delay, which does not justify a lock.

The subscription needs care because NetworkChange is static: a handler left attached would keep the whole connection object alive. Attaching in Start and detaching in Dispose would leave it attached after a rejection, when the loop is finished but the object may still be held. I tie it to the loop instead, with a small method that subscribes, awaits RunAsync and unsubscribes in a finally. Stop, rejection and an unexpected exception all pass through there. Start keeps its ??=, so a second call neither opens a second loop nor subscribes twice.

Nothing changes for callers. The squad view model builds the connection from a server, a squad id and a token, and the constructor stays as it is. No event or public member is added either; the only difference is that a reconnect can come sooner.

The system event only says that an interface is usable, not that the server can be reached. That is why the early attempt goes through the ordinary path and falls back to the delays, now from the shortest one. A flapping network gives at most one prompt attempt per wait, which seems acceptable.

A test should pin down four things: a signal during a long wait starts an attempt promptly and the wait after a failure is 2 s; a wait without a signal runs its full length; a signal during an open session does not speed up the next reconnect; and the handler is detached after both a stop and a rejection. The real system event is awkward to raise, so such a test would probably call the handler through reflection or need a small seam. I leave that seam out for now.

@@ -1,6 +1,8 @@
 /*
  * Keeps one WebSocket open to the server's squad endpoint and reconnects after growing delays
- * until it is stopped or rejected. Start runs RunAsync once. RunAsync connects, stores the open
+ * until it is stopped or rejected. A delay is cut short when the system reports that the network
+ * is back. Start runs RunAsync once, through RunWatchingNetworkAsync, which listens for that
+ * report as long as the loop lives. RunAsync connects, stores the open
  * socket in _socket for Send, and hands it to ReceiveAsync, which joins frames into JSON objects
  * and raises Received with each one. Send drops messages while no socket is open, and _sendGate
  * lets only one SendAsync run at a time. Dispose cancels _stop, which ends the loop, any waiting
@@ -9,6 +11,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json;
@@ -45,6 +48,11 @@
     /// This is non-null only between a successful connect and the end of that session.
     /// </summary>
     private ClientWebSocket? _socket;
+    /// <summary>
+    /// This is released each time the network comes back while no session is open, and the backoff
+    /// wait ends early when it can take a permit.
+    /// </summary>
+    private readonly SemaphoreSlim _networkBack = new(0);
     private Task? _loop;
 
     public SquadConnection(string server, string squad, string token)
@@ -64,7 +72,7 @@
     /// Because of ??=, a second Start call reuses the running loop instead of opening another
     /// connection.
     /// </summary>
-    public void Start() => _loop ??= Task.Run(RunAsync);
+    public void Start() => _loop ??= Task.Run(RunWatchingNetworkAsync);
 
     // Fire-and-forget : un battement perdu n'est pas grave, le prochain arrive.
     public void Send(JsonObject message)
@@ -95,6 +103,39 @@
         });
     }
 
+    /// <summary>
+    /// NetworkChange is static, so the handler is detached as soon as the loop ends, whether by a
+    /// stop, a rejection or an error. Otherwise it would keep this object alive.
+    /// </summary>
+    private async Task RunWatchingNetworkAsync()
+    {
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        try
+        {
+            await RunAsync();
+        }
+        finally
+        {
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        }
+    }
+
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        // An open session has nothing to hurry.
+        if (e.IsAvailable && !Connected)
+        {
+            _networkBack.Release();
+        }
+    }
+
+    private void ForgetNetworkSignals()
+    {
+        while (_networkBack.Wait(0))
+        {
+        }
+    }
+
     private async Task RunAsync()
     {
         var attempt = 0;
@@ -107,12 +148,16 @@
             socket.Options.KeepAliveInterval = TimeSpan.FromSeconds(30);
             try
             {
+                // Only a signal that arrives from here on may shorten the wait after this attempt.
+                ForgetNetworkSignals();
                 await socket.ConnectAsync(url, _stop.Token);
                 _socket = socket;
                 // Resetting the attempt count makes the next drop after a working session wait 2 s
                 // again rather than continuing the longer delays.
                 attempt = 0;
                 SetConnected(true);
+                // A signal received while connecting has served its purpose.
+                ForgetNetworkSignals();
                 await ReceiveAsync(socket);
             }
             catch (WebSocketException ex) when (ex.Message.Contains("401") || ex.Message.Contains("404"))
@@ -147,7 +192,12 @@
             {
                 // Attempt 0 waits 2 s, attempt 1 waits 5 s, then 15 s and 30 s; attempt 4 and
                 // every later one waits 60 s.
-                await Task.Delay(Backoff[Math.Min(attempt++, Backoff.Length - 1)], _stop.Token);
+                var delay = Backoff[Math.Min(attempt++, Backoff.Length - 1)];
+                if (await _networkBack.WaitAsync(delay, _stop.Token))
+                {
+                    // The network is back: try now, and start from the shortest delay if it fails.
+                    attempt = 0;
+                }
             }
             catch (OperationCanceledException)
             {
